In the VKD options form, choosing the Windows date format and then going back to the custom one throws away the user's own format. The form carries on with the Windows format under the custom option, and clicking OK then stores that in place of what the user had set up. Someone who only wants to compare the two has to rebuild their format by hand or cancel the whole form. Switching back to custom should bring back the custom format last in use in that form, with the example showing it. What gets saved for each option should otherwise stay as it is.

The form keeps one string, _dateTimeFormat, for two different things: the format in effect and the format the user has made. When rbWindows becomes checked, its handler overwrites that string with the result of FromWindowsCurrent and refreshes the example. When rbWindows becomes unchecked, the handler only updates btnAdvanced.Enabled. Nothing brings the earlier format back, because by then there is no copy of it anywhere in the form.

Take a stored custom format of "yyyy-MM-dd" while the current Windows format comes back as "M/d/yyyy"; the exact syntax does not matter here, only that the two strings differ. On load the field holds "yyyy-MM-dd". Selecting Windows makes it "M/d/yyyy", and selecting custom again leaves it at "M/d/yyyy". The advanced dialog is then opened with "M/d/yyyy" as well, since it receives the same field. The header says that everything is written back on OK, so the user's format is lost in the settings too, while the custom option still looks as it did before.

The cause is that missing second value, so I want a separate field, _customDateTimeFormat, that only ever receives a format belonging to the custom option. _dateTimeFormat keeps its present role as the format in effect. That matters because the example and the advanced dialog already work from it, and the save probably does too. With the same two strings, selecting Windows gives "M/d/yyyy" in _dateTimeFormat while the new field stays at "yyyy-MM-dd", and going back to custom copies "yyyy-MM-dd" into _dateTimeFormat and redraws the example.

A tempting shortcut is to re-read the stored format from Settings when custom is selected again. That would miss a format just accepted in the advanced dialog and not yet saved, which is the case where the loss hurts most. Another is to leave _dateTimeFormat alone on the Windows option and work out the Windows format only when it is needed. That would mean the example, the dialog and the save each having to ask which option is on, and it could change what is stored when Windows is chosen. A remembered custom value is smaller and leaves those readers as they are.

Loading needs care about what counts as the user's own format. When VKDCustomDateTimeFormat is off, the stored string is most likely just the Windows format from the last save, possibly an old one if the Windows settings have changed since. I therefore take the stored string as custom only when the option is on, and use an empty string otherwise. With the option off, a first switch to custom still starts from the current Windows format, as it does today, and not from a stale stored string.

Order matters in the load as well. Setting rbCustomDateTime.Checked can uncheck rbWindows and so run its handler in the middle of loading. Today that is harmless, because the handler does nothing to the format when rbWindows is unchecked. Once it restores the custom format, the new field has to be filled before the radio buttons are touched, otherwise the handler would work from an empty value. The fallback to the Windows option stays: with the option off, or on with nothing stored, the custom field is empty and rbWindows gets checked.

The choice between the two formats is then needed in two places, the handler and the end of the load, so I put it in one small method that picks the format and calls DisplayExample. The load cannot rely on the handler alone, since checking a button that is already checked raises no event. Picking the format there explicitly means the field is right whatever state the buttons start in.

The advanced dialog's result has to go into both fields. If it went only into _dateTimeFormat, a newly made format would still vanish on the next trip through the Windows option. I assign both directly there and do not go through the shared method, because that method replaces an empty custom format with the Windows one, and an empty result from the dialog should stay in effect exactly as it does now. Cancelling the dialog changes neither field.

The memory lasts only as long as the form. The main screen creates an Options in a using block each time, so saving with Windows selected and reopening still starts from the Windows format. Keeping a custom format across that would mean changing what is stored under the Windows option, which I do not want to do as part of this. The header comment has to change too, since it describes a single format that the Windows option replaces.

A test should pin down the round trip from a stored custom format, the same trip after accepting a new format in the dialog, and a start with the option off, where custom still begins with the current Windows format. It should also check that Windows followed by OK stores what it stores today, and that an enabled custom option with an empty stored string still opens on Windows.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits the VKD settings: loads them from Settings when the form opens, keeps dependent
  * controls and the date example in step as choices change, and writes everything back when OK is
- * clicked. The chosen format is held in _dateTimeFormat. It is replaced by the current Windows
- * format whenever the Windows option is selected, and by the advanced dialog's result when that
- * dialog returns OK.
+ * clicked. The format in effect is held in _dateTimeFormat. It is the current Windows format while
+ * the Windows option is selected, and the user's own format while the custom option is selected.
+ * The user's own format is remembered in _customDateTimeFormat, so that a visit to the Windows
+ * option does not lose it. It comes from Settings or from the advanced dialog when that dialog
+ * returns OK.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
   	/// to DateTime.ToString.
   	/// </summary>
   	string _dateTimeFormat = string.Empty;
+  	/// <summary>
+  	/// Holds the last custom VKD-form format used in this form, also while the Windows option is
+  	/// selected. It is empty as long as the user has no custom format.
+  	/// </summary>
+  	string _customDateTimeFormat = string.Empty;
 
 		public Options()
 		{
@@ -40,23 +47,27 @@
   			// The stored delay is ten times the slider value, so a stored 30 shows as 3, and
   			// integer division drops any remainder.
   			tbDelay.Value = settings.VKDSplashDelay/10;
+
+  			// The stored format is the user's own only when the custom option is on. It is read
+  			// before the option buttons are set, because their change event makes use of it.
+  			_customDateTimeFormat = settings.VKDCustomDateTimeFormat
+  			                        	? settings.VKDDateTimeFormat
+  			                        	: string.Empty;
   			rbCustomDateTime.Checked = settings.VKDCustomDateTimeFormat;
-  			_dateTimeFormat = settings.VKDDateTimeFormat;
 
-  			// Falls back to the current Windows format when the custom option is off or no format
-  			// was stored.
-  			if (!settings.VKDCustomDateTimeFormat || _dateTimeFormat.Length == 0)
-  			{
-  				_dateTimeFormat = garsaTra.VKD.DateTimeFormat.FromWindowsCurrent();
+  			// Falls back to the Windows option when the custom option is off or no format was
+  			// stored.
+  			if (_customDateTimeFormat.Length == 0)
   				rbWindows.Checked = true;
-  			}
   		}
 
   		// Called directly so the delay label reflects the loaded value even if setting Value
   		// raised no change event.
   		tbDelay_ValueChanged(sender, e);
 
-  		DisplayExample();
+  		// Called directly for the same reason: the option buttons may already have been in the
+  		// loaded state.
+  		ApplyDateTimeOption();
 		}
 
   	private void rbCustom_CheckedChanged(object sender, EventArgs e)
@@ -109,11 +120,22 @@
 		{
   		btnAdvanced.Enabled = rbCustomDateTime.Checked;
 
-  		if (rbWindows.Checked)
-  		{
+  		ApplyDateTimeOption();
+		}
+
+  	/// <summary>
+  	/// Puts the format that belongs to the selected option into _dateTimeFormat and shows it in the
+  	/// example. The custom option starts from the current Windows format when there is no custom
+  	/// format to return to.
+  	/// </summary>
+  	private void ApplyDateTimeOption()
+		{
+  		if (rbWindows.Checked || _customDateTimeFormat.Length == 0)
   			_dateTimeFormat = garsaTra.VKD.DateTimeFormat.FromWindowsCurrent();
-  			DisplayExample();
-  		}
+  		else
+  			_dateTimeFormat = _customDateTimeFormat;
+
+  		DisplayExample();
 		}
 
   	private void btnAdvanced_Click(object sender, EventArgs e)
@@ -122,7 +144,8 @@
 			{
   			if (advDateTime.ShowDialog(this) == DialogResult.OK)
   			{
-  				_dateTimeFormat = advDateTime.DateTimeFormat;
+  				_customDateTimeFormat = advDateTime.DateTimeFormat;
+  				_dateTimeFormat = _customDateTimeFormat;
   				DisplayExample();
   			}
 			}
